When a UI test goes wrong, the helpers that drive the real windows mostly fail badly. If the main window's address field is not found, the test dies with a bare null reference. A missing button names only the searched text. A missing log leads to a null reference inside the wait. A wrong dialog title in InDialog hangs the test forever inside the modal loop. An exception thrown by an Answer callback escapes into the message loop. Each failure should instead stop the test with a message that says what was expected and what was actually there.

These helpers drive real WinForms windows from xunit tests. They look controls up by text, click them and pump the message queue. When everything matches they work. When something does not match, the failures are either uninformative or, worse, no failure at all because the test hangs.

Start with the lookups. `Main` calls `Find<TextBox>(f, t => t.Text == "192.168.43.1").Text = host` directly. If the main window ever shows a different default address, or the field is renamed into another control type, `Find` returns null and the test fails with a NullReferenceException from inside `Main`. The shown form also stays open for the rest of the run. `Button` already asserts, but its message is just "нет кнопки " plus the prefix. Whoever reads it still has to open the form to learn what the buttons are actually called. `WaitLog` takes `Log(root)` and uses it inside the lambda without checking it. A root without a read-only multiline box therefore fails as a null reference on the first poll, not as a clear "no log here".

For these three I want the message to carry what is there. The simplest way that fits the file is a small private helper that reuses `Find` itself. Its match lambda records each control's text and returns false, so the whole tree is walked and nothing is found. Log boxes can hold long text, so each entry is cut to 40 characters with an ellipsis, and an empty tree reads "ничего". `Button` keeps its prefix rule and appends the window title and the list of button texts. In `Main`, when the address field is missing, the form is closed before asserting, so later tests do not find a stray main window in `Application.OpenForms`. I deliberately leave `Log` returning null: other tests may rely on that to check for absence. The assert goes into `WaitLog`, which is the caller that cannot live with null.

The hang is the serious problem. `InDialog` starts a timer, then calls `opener.PerformClick()`, which runs the dialog's `ShowDialog` loop. On each tick the timer looks for a modal form whose `Text` equals `title` and returns when there is none. If the button opens a window with a different title, that never changes. The dialog is never closed, `PerformClick` never returns, and the test runner waits forever. Take title "Настройки" while the window actually says "Параметры": today nothing happens until someone kills the run. With the new lines, the tick looks for any modal form that was not already open before the click. Once that window is there and 10 seconds have passed since the click, it stops the timer and records "ждал окно «Настройки», а открылось «Параметры»". It then closes that window, so `PerformClick` returns and the stored failure is rethrown as before.

The "before" snapshot matters for nesting. A script running inside one dialog may call `InDialog` again, and the outer dialog is itself modal. Without excluding it, a wrong inner title would close the outer window instead. The 10-second grace period also matters. Answering timers in these tests tick every 100 ms, so a short-lived question box that another `Answer` is meant to handle within the first 10 seconds is gone long before the check fires. After those 10 seconds, though, a new modal window can get closed even if another `Answer` would have handled it. Native message boxes never appear in `OpenForms`, so this check does not cover them. It covers the case it can see. The existing "не открылось" assert stays and now also names the opener's text, because when `PerformClick` returns without any dialog, the button is the first thing to suspect.

`Answer` has a quieter version of the same trouble. The callback runs inside a timer tick. If it throws, for example because an assertion inside it fails, the exception goes into WinForms' own thread-exception handling rather than to the test. That handling probably shows an error dialog of its own, and the timer keeps ticking into the same failure. I replace the bare timer with a small disposable class that owns it. The loop keeps the same short-circuit as `f.Modal && answer(f)`. A throw from the callback stops the timer, closes the window it was answering so the modal loop ends, and stores the exception wrapped with that window's title. `Dispose` disposes the timer and throws the stored exception once. The method still returns `IDisposable`, so every `using (Ui.Answer(...))` keeps compiling and behaving the same when nothing fails.

One trade-off remains. If the body of a `using` block also throws, the exception from `Dispose` replaces it. I accept this because the callback failure is normally the cause of whatever happened in the body. The answer lambda that `InDialog` itself passes only sets `DialogResult` and cannot reasonably throw, so its `Dispose` inside the tick stays harmless.

`Find`, `Pump`, `WaitFor`, the assertion texts of passing paths and all public signatures stay as they are. Only failure paths produce different exceptions or messages.

Tests worth writing against these helpers are small forms built on the spot. One should call `Button` with an unknown prefix and check that the message lists the existing buttons. One should open a modal form with an unexpected title through `InDialog` and check that it returns with the "ждал окно" message instead of hanging. One should pass `Answer` a callback that throws on a modal form and check that disposing the handle rethrows with the form's title and the original exception as inner.

@@ -24,8 +24,20 @@
         public static Button Button(Control root, string text)
         {
             Button b = Find<Button>(root, x => x.Text.StartsWith(text));
-            Assert.True(b != null, "нет кнопки " + text);
+            Assert.True(b != null, "нет кнопки " + text + " в «" + root.Text + "», есть: " + Texts<Button>(root));
             return b;
+        }
+
+        // Тексты всех элементов типа T под root — чтобы сообщение о ненайденном говорило, что есть.
+        static string Texts<T>(Control root) where T : Control
+        {
+            var seen = new System.Collections.Generic.List<string>();
+            Find<T>(root, c =>
+            {
+                seen.Add("«" + (c.Text.Length > 40 ? c.Text.Substring(0, 40) + "…" : c.Text) + "»");
+                return false;
+            });
+            return seen.Count == 0 ? "ничего" : string.Join(", ", seen);
         }
 
         public static TextBox Log(Control root)
@@ -38,7 +50,14 @@
         {
             MainForm f = new MainForm();
             f.Show();
-            Find<TextBox>(f, t => t.Text == "192.168.43.1").Text = host;
+            TextBox address = Find<TextBox>(f, t => t.Text == "192.168.43.1");
+            if (address == null)
+            {
+                string fields = Texts<TextBox>(f);
+                f.Close();
+                Assert.True(false, "в главном окне нет поля с адресом 192.168.43.1, поля: " + fields);
+            }
+            address.Text = host;
             Pump(100);
             return f;
         }
@@ -62,21 +81,51 @@
         public static string WaitLog(Control root, string text, int ms = 60000)
         {
             TextBox log = Log(root);
+            Assert.True(log != null, "ждал «" + text + "» в журнале, а журнала (многострочного поля только для чтения) в «" + root.Text + "» нет");
             WaitFor(() => log.Text.Contains(text), text, ms, () => "--- журнал ---\n" + log.Text);
             return log.Text;
         }
 
         // Отвечает на модальные окна из таймера: answer получает окно и говорит, ответил ли он.
+        // Если answer падает, таймер встаёт, окно закрывается (иначе тест повиснет),
+        // а ошибка бросается при Dispose.
         public static IDisposable Answer(Func<Form, bool> answer)
         {
-            var t = new System.Windows.Forms.Timer { Interval = 100 };
-            t.Tick += delegate
+            return new Answerer(answer);
+        }
+
+        sealed class Answerer : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Exception failure;
+
+            public Answerer(Func<Form, bool> answer)
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Modal && answer(f)) return;
-            };
-            t.Start();
-            return t;
+                timer.Tick += delegate
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        if (!f.Modal) continue;
+                        try { if (answer(f)) return; }
+                        catch (Exception ex)
+                        {
+                            timer.Stop();
+                            failure = new InvalidOperationException("ответ на окно «" + f.Text + "» упал: " + ex.Message, ex);
+                            if (!f.IsDisposed) f.Close();
+                            return;
+                        }
+                    }
+                };
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                Exception f = failure;
+                failure = null;
+                if (f != null) throw f;
+            }
         }
         // Opens a modal dialog with its button and runs script on it from a timer inside the
         // dialog's own loop; the dialog is closed afterwards and a failure comes back here.
@@ -84,12 +133,25 @@
         {
             Exception failure = null;
             bool ran = false;
+            // Modal windows already open (an outer dialog) are not ours to close.
+            var before = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList();
+            Stopwatch sw = Stopwatch.StartNew();
             using (var t = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 t.Tick += delegate
                 {
                     Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Text == title);
-                    if (d == null) return;
+                    if (d == null)
+                    {
+                        // Another window came up instead: its modal loop would never end, so after
+                        // a while it is closed and the test fails with what was open.
+                        Form other = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && !before.Contains(x));
+                        if (other == null || sw.ElapsedMilliseconds < 10000) return;
+                        t.Stop();
+                        failure = new InvalidOperationException("ждал окно «" + title + "», а открылось «" + other.Text + "»");
+                        if (!other.IsDisposed) other.Close();
+                        return;
+                    }
                     t.Stop();
                     ran = true;
                     try { script(d); } catch (Exception ex) { failure = ex; }
@@ -101,7 +163,7 @@
                 opener.PerformClick();
             }
             if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
-            Assert.True(ran, "окно «" + title + "» не открылось");
+            Assert.True(ran, "окно «" + title + "» не открылось по кнопке «" + opener.Text + "»");
         }
     }
 }
